UserAvatar writes several of its steps out twice. Fetching the avatar bundle appears in both the preload and the on-demand face load. Remembering the default sprite and crop ratio appears in both Start and ShowPic. The 3.52-unit scale with its top-left pivot is worked out separately for faces and for downloaded pictures. A correction to one copy can easily miss the other, and faces and pictures would then stop matching in size. Each of these steps should exist in one place. Nothing visible should change: same sprites, same sizes, same waiting, and the same public members for callers.

Three steps in this class exist as pairs of near-identical code. The first is the bundle fetch. Both PreloadSummonerPic and LoadSummonerPic call PrepareAssetBundleFromFileCompressSync for "avatar", check the result for null, wait frame by frame until it is done, hand it to ABLoader.SetAsset and clear the local variable. Apart from indentation the ten lines are the same.

The second pair is the default sprite. Start and ShowPic each test m_sprDefault for null, read the current sprite from the SpriteRenderer and compute fRatio from h and w. Both really need this, because other classes call ShowPic directly on an avatar, and that can probably happen before Unity has run Start on it. So neither call can go. Only the second copy of the body can.

The third pair matters most to what the player sees. CreateBufferIcon computes pixels per unit from the rect width over w and creates a sprite pivoted at (0, 1). LoadPic does the same arithmetic from the texture width and passes the same pivot. The only thing tying them together is a comment in LoadPic saying the scaling is the same as in CreateBufferIcon. If someone adjusts one formula, faces and pictures drift apart in the same slot, and nothing in the code objects.

For the scaling I add a private static CreateAvatarSprite that takes a texture and a rect. Everything else it needs follows from those: the scale comes from rect.width, and the pivot is fixed. A face with a 704-pixel rect gives 100 * (704 / 352) = 200 pixels per unit today, so it is 3.52 units wide. Through the helper, rect.width is still 704 and the result is still 200.

A downloaded picture of 200 by 200 makes the other example. With fRatio at 259 / 352, the crop height is 147 and the start row is 26, and those lines stay in LoadPic because only pictures are cropped. The scale today is 100 * (200 / 352), about 56.8 pixels per unit, which again gives 3.52 units across. Under the new code the rect is built first with width 200, and the helper reads that same 200 back, so the number is identical. The `new Sprite()` at the top of that branch is overwritten before anyone reads it, so it goes away along with the local variable.

The bundle fetch needs more care because it waits. The obvious form would be to yield the helper's enumerator and let Unity run it as a nested coroutine. Older Unity versions do not step into a yielded IEnumerator; they treat it as a one-frame wait and carry on. Given the use of WWW here, this project is probably on such a version, and the sprites would then be cut before the bundle had arrived. StartCoroutine would get round that in LoadSummonerPic, but PreloadSummonerPic is static and has no instance to start anything on.

So both callers drive the enumerator themselves: they loop on MoveNext and yield each Current. That works on any version and keeps the timing exactly. Each WaitForEndOfFrame from the helper comes out of the caller as one WaitForEndOfFrame. If the load is already done on the first check, MoveNext returns false at once and no frame is spent. If PrepareAssetBundleFromFileCompressSync returns null, the helper ends immediately and the caller goes on to cut sprites, as it does now. An exception from the fetch still surfaces inside the calling coroutine at the same point.

The two fetches differ in one respect that I keep. PreloadSummonerPic fetches only when ABLoader does not already have the asset, while LoadSummonerPic fetches whenever its slot is empty, without asking. Moving the check into the helper would look tidier, but it would change when the on-demand path reloads the bundle, and that is a decision about behaviour, not about duplication. The condition therefore stays with the preload, and the helper only does the part both sides share. I also keep the line that sets www to null, since the caller's enumerator would otherwise hold on to it for longer.

For the default sprite, a private KeepDefaultSprite carries the null check, the sprite read and the ratio, together with the comment explaining the ratio, which today sits only in Start. Start and ShowPic both call it as their first statement, where their own blocks stand now. Whichever runs first takes the sprite, and the second call finds m_sprDefault set and does nothing. If the renderer has no sprite at that moment, the field stays null and the next call tries again, exactly as before. Taking the sprite in an Awake method instead would remove the need for two calls, but it would alter when the sprite is read, so I leave that alone.

Some repetition I deliberately leave in place. The cache file name in LoadPic is built from strUrl when the bytes are saved, after the wait for the download. Folding it into a local taken at the start would change which name is used if strUrl is reassigned in the meantime. That may be worth a look of its own, but it does not belong in a change that promises identical results.

Nothing public moves. PreloadSummonerPic keeps its signature, so the title scene can go on starting it with its callback, and ShowPic is still called without arguments. All three helpers are private.

A test should pin the things the shared code now decides for both paths. A face cut from a 704-pixel rect and a picture from a 200-pixel texture should both have bounds 3.52 units wide with the pivot at the top left. Calling ShowPic before Start, and then letting Start run, should leave the original sprite as the one Reset restores. For the bundle, stepping PreloadSummonerPic by hand with a load that takes a few frames should yield one WaitForEndOfFrame per unfinished check, and no slot should be filled until the asset has been handed to ABLoader.

@@ -20,13 +20,7 @@
 
 	private void Start()
 	{
-		if (this.m_sprDefault == null)
-		{
-			this.m_sprDefault = base.GetComponent<SpriteRenderer>().sprite;
-			// fRatio is 259 / 352, about 0.736, the height-to-width ratio used to crop downloaded
-			// pictures.
-			this.fRatio = (float)UserAvatar.h / (float)UserAvatar.w;
-		}
+		this.KeepDefaultSprite();
 		if (this.m_bShowSelf)
 		{
 			this.m_avatarId = GamePlay.data.Player.AVATARID;
@@ -56,15 +50,10 @@
 			// The bundle is loaded only when it is not already present.
 			if (!ABLoader.IsHaveAsset("avatar"))
 			{
-				WWW www = ABLoader.PrepareAssetBundleFromFileCompressSync("avatar");
-				if (www != null)
+				IEnumerator load = UserAvatar.LoadAvatarBundle();
+				while (load.MoveNext())
 				{
-					while (!www.isDone)
-					{
-						yield return new WaitForEndOfFrame();
-					}
-					ABLoader.SetAsset("avatar", www);
-					www = null;
+					yield return load.Current;
 				}
 			}
 			for (int i = 0; i < UserAvatar.m_arrSpritePicUse.Length; i++)
@@ -114,15 +103,10 @@
 		}
 		if (UserAvatar.m_arrSpritePicUse[this.m_avatarId - 1] == null)
 		{
-			WWW www = ABLoader.PrepareAssetBundleFromFileCompressSync("avatar");
-			if (www != null)
-			{
-				while (!www.isDone)
-				{
-					yield return new WaitForEndOfFrame();
-				}
-				ABLoader.SetAsset("avatar", www);
-				www = null;
+			IEnumerator load = UserAvatar.LoadAvatarBundle();
+			while (load.MoveNext())
+			{
+				yield return load.Current;
 			}
 			// The loading flag is raised only around the sprite cut.
 			SceneManage.m_bShowLoaing = true;
@@ -161,10 +145,32 @@
 			name = "pl00" + nId + "_face";
 		}
 		Sprite sprite = (Sprite)ABLoader.Load("avatar", name, typeof(Sprite));
-		// Scales every face to 3.52 world units wide whatever its pixel width: a 704-pixel rect
-		// gives 200 pixels per unit. The pivot is at the top left.
-		float pixelsToUnits = 100f * (sprite.textureRect.width / (float)UserAvatar.w);
-		return Sprite.Create(sprite.texture, sprite.textureRect, new Vector2(0f, 1f), pixelsToUnits);
+		return UserAvatar.CreateAvatarSprite(sprite.texture, sprite.textureRect);
+	}
+
+	private static Sprite CreateAvatarSprite(Texture2D texture, Rect rect)
+	{
+		// Scales every face and picture to 3.52 world units wide whatever its pixel width: a
+		// 704-pixel rect gives 200 pixels per unit. The pivot is at the top left.
+		float pixelsToUnits = 100f * (rect.width / (float)UserAvatar.w);
+		return Sprite.Create(texture, rect, new Vector2(0f, 1f), pixelsToUnits);
+	}
+
+	private static IEnumerator LoadAvatarBundle()
+	{
+		// Callers step through this with MoveNext and yield each Current, so it also works from
+		// the static preload, which has no instance to start a coroutine on.
+		WWW www = ABLoader.PrepareAssetBundleFromFileCompressSync("avatar");
+		if (www != null)
+		{
+			while (!www.isDone)
+			{
+				yield return new WaitForEndOfFrame();
+			}
+			ABLoader.SetAsset("avatar", www);
+			www = null;
+		}
+		yield break;
 	}
 
 	private void OnFinishAllPicLoad()
@@ -172,13 +178,20 @@
 		base.GetComponent<SpriteRenderer>().sprite = UserAvatar.m_arrSpritePicUse[this.m_avatarId - 1];
 	}
 
+	private void KeepDefaultSprite()
+	{
+		if (this.m_sprDefault == null)
+		{
+			this.m_sprDefault = base.GetComponent<SpriteRenderer>().sprite;
+			// fRatio is 259 / 352, about 0.736, the height-to-width ratio used to crop downloaded
+			// pictures.
+			this.fRatio = (float)UserAvatar.h / (float)UserAvatar.w;
+		}
+	}
+
 	public void ShowPic()
 	{
-		if (this.m_sprDefault == null)
-		{
-			this.m_sprDefault = base.GetComponent<SpriteRenderer>().sprite;
-			this.fRatio = (float)UserAvatar.h / (float)UserAvatar.w;
-		}
+		this.KeepDefaultSprite();
 		// For the local player, a face id wins; otherwise the picture for the stored user id is
 		// loaded, and an empty id leaves the sprite as it is.
 		if (this.m_bShowSelf)
@@ -270,17 +283,13 @@
 		}
 		else if (texture != null)
 		{
-			Sprite sprite = new Sprite();
 			int width = texture.width;
 			// Crops the middle band to the 352 by 259 shape: a 200 by 200 picture gives height 147
 			// starting at row 26.
 			int height = (int)((float)texture.height * this.fRatio);
 			int nStartRow = (texture.height - height) / 2;
-			// Same scaling as CreateBufferIcon, so pictures are also 3.52 units wide with a
-			// top-left pivot.
-			float pixelsToUnits = 100f * ((float)width / (float)UserAvatar.w);
-			sprite = Sprite.Create(texture, new Rect(0f, (float)nStartRow, (float)width, (float)height), new Vector2(0f, 1f), pixelsToUnits);
-			base.GetComponent<SpriteRenderer>().sprite = sprite;
+			Rect rect = new Rect(0f, (float)nStartRow, (float)width, (float)height);
+			base.GetComponent<SpriteRenderer>().sprite = UserAvatar.CreateAvatarSprite(texture, rect);
 			if (bCachFile)
 			{
 				GameUtil.SaveToFile(imageURLWWW.bytes, "avatar_cached/avatar_" + this.strUrl + ".png", true);
